The alias file's name is spelled out as a literal in three separate spots. The constructor passes it to `ReadTable`, and two log messages repeat it instead of using the `fileName` parameter they already have. The name should be defined once, so the table reader and its messages can never drift apart.

Today the constructor calls `ReadTable(projectName, "AliasChm.h")`. `ReadTable` takes that name as `fileName` and uses it to build `projectPath` through `Path.Combine`. It also uses it for the malformed-line error. Two other messages ignore the parameter and repeat the literal: the trace message "Reading AliasChm.h file {0}" and the final error "No AliasChm.h files read". So the one fact "which file holds the aliases" lives in three string literals. If the name passed in ever changes, the path and the malformed-line message follow it, but the trace and the "nothing read" error still name the old file.

I want one named constant, `AliasFileName`, for the file name. The constructor passes it in. Inside `ReadTable` everything goes through `fileName`, as the malformed-line message already does. I keep the `fileName` parameter rather than reading the constant directly inside `ReadTable`. That keeps the method's signature and its existing use of `fileName` untouched, and it means the path and every message describe the same value by construction. For the two log calls I build the message by concatenating `fileName` rather than adding a new positional argument. That way the trace keeps `{0}` bound to `projectPath`, as it is now, and the warning concatenation already in the loop shows the same style.

The rendered text does not change. For a project named "Main", `projectPath` is "Main" combined with "AliasChm.h". Before, the trace renders as "Reading AliasChm.h file " followed by that path. After, `fileName` is "AliasChm.h", so "Reading " + fileName + " file {0}" renders identically. Likewise, a file that yields no lines still logs exactly "No AliasChm.h files read". `AliasHtable(projectName)` keeps its signature, so `HelpFolderInfo` still builds its `AliasHTable` unchanged.

There are no behavioural edge cases. The loop, the regex, the duplicate handling and the lazy-download exception path all stay as they are. A test could capture log output for an empty file and for a normal file, and check that the error and trace texts still read exactly as before.

@@ -20,12 +20,14 @@
         /// </summary>
         private readonly Regex _rxLine = new Regex(@"^\s*((?<proj>.+)\s*:\s*)?(?<sym>.+?)\s*=\s*(?<val>.+)\s*$");
 
+        private const string AliasFileName = "AliasChm.h";
+
         private static Logger HmgLogger { get; } = LogManager.GetCurrentClassLogger();
 
         public AliasHtable(string projectName)
         {
             SymbolToTargetPageMap = new Dictionary<string, string>();
-            ReadTable(projectName, "AliasChm.h");
+            ReadTable(projectName, AliasFileName);
         }
 
         private void ReadTable(string mainProjectName, string fileName)
@@ -35,7 +37,7 @@
             var readOk = false;
             var projectPath = Path.Combine(mainProjectName, fileName);
 
-            HmgLogger.Trace("Reading AliasChm.h file {0}", projectPath);
+            HmgLogger.Trace("Reading " + fileName + " file {0}", projectPath);
             // The file is fetched lazily as the loop enumerates, so a failed mandatory download
             // throws from inside this foreach.
             var lines = new HelpConfigurationFile(isFileMandatory: true).ReadAllLines(projectPath);
@@ -60,7 +62,7 @@
             }
             if (!readOk)
             {
-                HmgLogger.Error("No AliasChm.h files read");
+                HmgLogger.Error("No " + fileName + " files read");
             }
         }
     }
